Keyboard throws are far weaker than swipe throws. Space fires the ball the moment it goes down, always straight along the lane and always with the same `strength`, so keyboard players cannot choose power or angle.

The arrow keys can also slide the ball past the ±0.4 lane limit that dragging respects. Keyboard launches skip the roll sound that swipe launches play.

Wanted:
- Holding Space charges the throw, and releasing it throws, with a short tap weaker than a full charge.
- Shift with the arrow keys turns the keyboard aim.
- Keyboard sliding stays within the lane limits.
- Both launch paths behave alike once the ball leaves.

Right now there are two ways to throw, and they differ a lot. A swipe goes through this pipeline:
- measure length and duration;
- clamp the speed into 64..110;
- keep a tenth of the sideways part;
- normalise, apply the impulse, change state, play `game.roll`.

The keyboard path is one `AddForce(0, 0, game.strength, ForceMode.Impulse)` on `GetKeyDown(Space)`, followed by `ChangeState`. It has no power choice, no angle and no sound. A desktop player therefore gets a strictly poorer game than a touch player.

Sliding has the same gap. The arrow keys call `Translate(±0.01f, 0, 0)` every frame a key is down, and nothing stops them. The drag code, by contrast, checks `transform.position.x` against -0.4 and 0.4 and writes `localPosition` back to the limit. Holding Left for a second at 60 frames moves the ball 0.6 sideways, well past -0.4. That is a real hole, not a matter of taste.

My plan is to turn the keyboard into a charge-and-release throw:
- Pressing Space, when no drag is under way and no charge is already running, starts charging and records `chargeStartTime` from `Time.timeSinceLevelLoad`.
- The charge fraction is the elapsed time divided by a full-charge time of one second, clamped to 0..1.
- Releasing Space throws with `game.strength * Mathf.Lerp(0.6f, 1f, charge)`.

Reusing `strength` as the ceiling means a full charge with no aim reproduces today's impulse exactly. I considered reusing the swipe's 64..110 window instead, but that would throw away `strength`, which is probably tuned on `BowlingGame`. It would also make a full keyboard charge disagree with today's fixed throw for no reason. Tying the keyboard scale to the value the game already exposes is the conservative choice.

Aiming needs keys. Left and Right already slide the ball, and Up and Down have no meaning on a lane seen from behind. So I let Shift (either side) change Left and Right from sliding to turning. Each frame moves `aimAngle` by 0.25 degrees, clamped to ±10 degrees, with positive turning toward +x.

The impulse then becomes `(sin(angle) * power, 0, cos(angle) * power)`. At zero angle that is exactly `(0, 0, power)`. Ten degrees is a modest cap, roughly comparable to the swipe path, where the sideways part is cut to a tenth before normalising and so the direction stays mostly down-lane.

While a charge runs, both sliding and turning are locked. Holding Space should commit the setup, and letting the ball move mid-charge would make the throw depend on which key the player happened to let go of first.

For the lane limits I move the existing drag clamp into a helper, `ClampBallToLane`, with the 0.4 kept as a named half-width. I call it right after each keyboard `Translate`, and the drag branch calls the same helper. The helper keeps the current quirk: it compares world `position.x` but writes `localPosition`. I leave that alone so dragging behaves exactly as before. The ball is probably not parented, which would make the two the same anyway.

I call the clamp only after an actual keyboard move, not every frame. That way a setup whose `originalPosition` happened to sit outside the band would not be snapped on its own, although it most likely sits near x = 0.

The launch itself becomes one helper, `LaunchBall`. It applies a `Vector3` impulse with `ForceMode.Impulse`, then calls `game.ChangeState(SimulateRollState.Instance)`, then plays `game.roll`. That is the order the swipe branch uses today, so the swipe throw is unchanged: it passes `new Vector3(-flingVel.x, 0, -flingVel.y)`, the same components it passed to the three-float overload. The existing comment about negating both parts stays true. The keyboard now also plays the roll sound, which is a change a player will hear.

The keyboard launch now fires on `GetKeyUp` rather than `GetKeyDown`. That is the one behaviour change callers and players will notice in timing. It is intended, because a charge needs a duration.

After the keyboard launch I return from `Execute`. Once `ChangeState` has run, the rest of this frame's touch handling has nothing useful to do. Letting it run risks a second launch in the same frame if a release also lands. The old code did not return, but it also could not start a swipe from the same input.

Help handling needs only a small guard. A press while help is showing still just closes help. Otherwise, the raycast that starts a drag now runs only when no keyboard charge is active. This mirrors the `!touching` condition on starting a charge, so the two input paths cannot run on the same ball at once.

While charging, `DebugStreamer.message` shows the rounded power percentage and the aim angle. That is the same debug channel the swipe path uses for "Roll speed:". It gives immediate feedback without adding a GUI element I would have to wire into `m_gui`.

State reset needs care, because this instance is a static singleton reused across every roll:
- `Enter` sets `charging` to false and `aimAngle` to 0 next to the existing `touching = false`, so each roll starts straight and uncharged.
- `Exit` also clears `charging`. If `DebugGUI` forces a state change mid-charge, a stale flag would otherwise block sliding on the next visit until `Enter` runs. `Enter` does run on that path too, but clearing on exit keeps the invariant obvious.

Worked examples, with the full-charge time of 1 s and the minimum fraction 0.6:
- A tap released after 0.05 s gives charge 0.05 and power `strength * 0.62`. Today the same tap throws with the full `strength`.
- Holding 0.5 s gives 0.8 × `strength`.
- Holding 2 s clamps to charge 1 and gives exactly `strength` along +z when the aim is zero, identical to today.
- With Shift+Right held for 20 frames before charging, `aimAngle` is 5. A full charge then gives about (0.087 × `strength`, 0, 0.996 × `strength`).
- Holding Left for 60 frames without Shift now stops at x = -0.4 instead of reaching -0.6.

Tests should pin down several things:
- A full charge with zero aim yields the same impulse as today.
- The charge fraction saturates at one second.
- `aimAngle` never leaves ±10.
- Keyboard sliding never leaves ±0.4.
- A swipe still produces the same force vector and still plays the sound once.
- Space pressed during a drag does nothing.
- A press on the ball during a charge does not start a drag.

Finally, the file's header comment has to change. It says the ball launches with Space and only lists the swipe fields. I extend it to describe Shift aiming, charging on Space and the shared roll sound, and to name the new fields that carry a keyboard throw. The comment that claimed a keyboard launch gives a fixed, straight impulse goes away with the code it described.

@@ -1,10 +1,12 @@
 /*
  * Prepares and takes one throw. Enter returns the ball, camera and replay recorders to their
  * starting state, hides the end-of-game buttons and scoreboards, and opens help on the very first
- * roll. Execute lets the player aim with the arrow keys or by dragging the ball sideways. It
- * launches the ball with Space or with a quick upward swipe that began on the ball, applying an
- * impulse and switching to SimulateRollState. touching, touchStartPos and touchStartTime carry a
- * swipe from press to release.
+ * roll. Execute lets the player slide the ball with the arrow keys or by dragging it sideways,
+ * and turn the keyboard aim with Shift and the arrow keys. It launches the ball by holding and
+ * releasing Space, which charges the throw, or with a quick upward swipe that began on the ball,
+ * applying an impulse, playing the roll sound and switching to SimulateRollState. touching,
+ * touchStartPos and touchStartTime carry a swipe from press to release; charging,
+ * chargeStartTime and aimAngle carry a keyboard throw.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
     private bool touching;
     private Vector2 touchStartPos;
     private float touchStartTime;
+
+    private bool charging;
+    private float chargeStartTime;
+
+    /// <summary>
+    /// Keyboard aim in degrees away from straight down the lane; positive turns toward +x.
+    /// </summary>
+    private float aimAngle;
+
+    private const float laneHalfWidth = 0.4f;
+    private const float keyboardMoveStep = 0.01f;
+    private const float aimStep = 0.25f;
+    private const float maxAimAngle = 10f;
+
+    /// <summary>
+    /// Seconds of holding Space needed to reach full power.
+    /// </summary>
+    private const float fullChargeTime = 1f;
+
+    /// <summary>
+    /// Share of game.strength that a plain tap of Space throws with.
+    /// </summary>
+    private const float minChargeFraction = 0.6f;
 
     /// <summary>
     /// Falls back to 96 when Screen.dpi reports 0.
@@ -43,6 +68,8 @@
         game.cam.transform.rotation = game.camOrigRot;
 
         touching = false;
+        charging = false;
+        aimAngle = 0;
 
         if (Screen.dpi == 0)
         {
@@ -91,20 +118,62 @@
 
     public override void Execute(BowlingGame game)
     {
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            game.ball.transform.Translate(-0.01f, 0, 0);
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            game.ball.transform.Translate(0.01f, 0, 0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // A keyboard launch gives a fixed, straight impulse of strength along +z.
-            game.ball.rigidbody.AddForce(0, 0, game.strength, ForceMode.Impulse);
-            game.ChangeState(SimulateRollState.Instance);
+        // Shift with an arrow key turns the keyboard aim, an arrow key alone slides the ball.
+        // Both are locked while a throw charges, so holding Space commits the setup.
+        if (!charging)
+        {
+            bool turning = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                if (turning)
+                {
+                    aimAngle = Mathf.Max(aimAngle - aimStep, -maxAimAngle);
+                }
+                else
+                {
+                    game.ball.transform.Translate(-keyboardMoveStep, 0, 0);
+                    ClampBallToLane(game);
+                }
+            }
+            else if (Input.GetKey(KeyCode.RightArrow))
+            {
+                if (turning)
+                {
+                    aimAngle = Mathf.Min(aimAngle + aimStep, maxAimAngle);
+                }
+                else
+                {
+                    game.ball.transform.Translate(keyboardMoveStep, 0, 0);
+                    ClampBallToLane(game);
+                }
+            }
+        }
+
+        // Pressing Space starts charging unless a drag is under way.
+        if (Input.GetKeyDown(KeyCode.Space) && !touching && !charging)
+        {
+            charging = true;
+            chargeStartTime = Time.timeSinceLevelLoad;
+        }
+
+        if (charging)
+        {
+            float charge = GetCharge();
+            DebugStreamer.message = "Power: " + Mathf.RoundToInt(charge * 100f) + "%  Aim: " + aimAngle;
+
+            // Releasing Space throws with minChargeFraction of strength for a tap, rising to the
+            // full strength after fullChargeTime; the aim turns the impulse off the +z axis.
+            if (Input.GetKeyUp(KeyCode.Space))
+            {
+                charging = false;
+
+                float power = game.strength * Mathf.Lerp(minChargeFraction, 1f, charge);
+                float radians = aimAngle * Mathf.Deg2Rad;
+
+                LaunchBall(game, new Vector3(Mathf.Sin(radians) * power, 0, Mathf.Cos(radians) * power));
+                return;
+            }
         }
 
         // Dragging moves the ball 0.001 per unit of relative x, but only while the relative y
@@ -112,16 +181,7 @@
         if (touching && InputMap.mouseRelativePos.y < 5)
         {
             game.ball.transform.Translate(InputMap.mouseRelativePos.x * 0.001f, 0, 0);
-
-            // Keeps the ball between -0.4 and 0.4 on x.
-            if(game.ball.transform.position.x < -0.4f)
-            {
-                game.ball.transform.localPosition = new Vector3(-0.4f, game.ball.transform.localPosition.y, game.ball.transform.localPosition.z);
-            }
-            if (game.ball.transform.position.x > 0.4f)
-            {
-                game.ball.transform.localPosition = new Vector3(0.4f, game.ball.transform.localPosition.y, game.ball.transform.localPosition.z);
-            }
+            ClampBallToLane(game);
         }
 
         if (InputMap.selectorPressed)
@@ -131,8 +191,9 @@
             {
                 game.m_gui.ShowHelp(false);
             }
-            else
-            {
+            else if (!charging)
+            {
+                // A charging keyboard throw owns the ball, so no drag starts until it is released.
                 Ray ray = game.cam.ScreenPointToRay(InputMap.selectorPos);
                 RaycastHit hit;
 
@@ -188,10 +249,7 @@
 
                 Debug.Log("Roll params: " + flingVel);
 
-                game.ball.rigidbody.AddForce(-flingVel.x, 0, -flingVel.y, ForceMode.Impulse);
-
-                game.ChangeState(SimulateRollState.Instance);
-                game.audio.PlayOneShot(game.roll);
+                LaunchBall(game, new Vector3(-flingVel.x, 0, -flingVel.y));
             }
         }
     }
@@ -199,5 +257,35 @@
     public override void Exit(BowlingGame game)
     {
         game.m_gui.helpButton.SetVisible(false);
+        charging = false;
+    }
+
+    private float GetCharge()
+    {
+        return Mathf.Clamp01((Time.timeSinceLevelLoad - chargeStartTime) / fullChargeTime);
+    }
+
+    // Keeps the ball between -laneHalfWidth and laneHalfWidth on x.
+    private void ClampBallToLane(BowlingGame game)
+    {
+        Transform ball = game.ball.transform;
+
+        if (ball.position.x < -laneHalfWidth)
+        {
+            ball.localPosition = new Vector3(-laneHalfWidth, ball.localPosition.y, ball.localPosition.z);
+        }
+        if (ball.position.x > laneHalfWidth)
+        {
+            ball.localPosition = new Vector3(laneHalfWidth, ball.localPosition.y, ball.localPosition.z);
+        }
+    }
+
+    // Applies the throw, moves on to SimulateRollState and plays the roll sound, for both
+    // keyboard and swipe launches.
+    private void LaunchBall(BowlingGame game, Vector3 impulse)
+    {
+        game.ball.rigidbody.AddForce(impulse, ForceMode.Impulse);
+        game.ChangeState(SimulateRollState.Instance);
+        game.audio.PlayOneShot(game.roll);
     }
 }
